An order record carries its three flags (must the order be accepted, is it urgent, is it from a new customer) only as comma-separated text in OrderTag. Anyone who needs one flag has to split the text, remember its position, and know that the first flag is inverted, with 0 meaning that acceptance is needed. That is easy to get wrong and fails on short or empty text. Let callers ask an order each of the three questions directly and get a yes or no. The OrderTag text, its default and the record's set of data fields must stay as they are.

OrderTag is a plain string that starts as "0,0,0". Its comment is the only place that says what the three positions mean: whether the order needs accepting, whether it is urgent, and whether the customer is new. The class gives no way to ask for one of them, so a reader who wants the urgent flag has to split the text and pick index 1 by hand, with the comment open next to it.

What makes this more than an inconvenience is the first flag. For urgent and new customer, 0 is no and 1 is yes. For acceptance the comment says 0 means needed, and says so for both operating modes it names. Somebody who writes the same "equals 1" test for all three positions gets the first one backwards, and nothing in the type warns them. That rule belongs beside the field, written once in code.

I add three questions to the class: IsTagAcceptRequired, IsTagUrgent and IsTagNewCustomer. Each returns a bool and hides both the position and the polarity. The positions become named private constants, as do the two flag values, so the meaning in the comment and the meaning in the code sit in the same class and can be compared at a glance.

The obvious alternative is three bool properties, or replacing the string with a typed object. I reject the second because OrderTag is probably filled from a query or a message in exactly this text form, and changing its type would break that. I reject properties for a milder reason: this is a flat record, and a serializer or mapper that walks public properties would start to see three more fields. Methods leave that set alone. The cost is that a view cannot bind to them directly, but a view model can still wrap them, and that is a choice for the screen that needs it.

I keep the feature read-only. Writing a flag back would force me to decide what the first position holds when acceptance is not needed, and the comment only spells out the 0 side. It would also raise the question of how to treat text that already has an odd shape. Reading has neither problem, and OrderTag keeps its ordinary setter for code that builds the whole text.

For a concrete case, take an order whose OrderTag is "0,1,0". Today the record can only hand back that string. With the new methods, IsTagAcceptRequired gives true because the first value is "0", IsTagUrgent gives true because the second is "1", and IsTagNewCustomer gives false. For "1,0,1" the answers are false, false and true. A fresh record with "0,0,0" answers true, false, false, which shows the inversion plainly: all flags at 0 does not mean all answers are no.

Short or missing text needs a rule, because the setter accepts anything. A hand-written Split(',')[2] on "0,1" throws an index error, and on a null OrderTag the Split call itself throws. I let the shared helper ReadTag treat a null string, a missing position or a blank part as "0", the value each flag has in a new record. So "0,1" reads as not a new customer, and a null OrderTag reads as acceptance required, not urgent, not new. That also leans the right way for the first flag, since asking a store to accept an order is safer than silently assuming it need not.

Values other than 0 and 1 deserve a thought too. I compare acceptance against "0" and the other two against "1", exactly as the comment words them, and do not define one as the negation of the other. A "2" in any position therefore answers false to that question and is not guessed into a yes. Parts are trimmed before comparing, so "0, 1, 0" reads the same as "0,1,0".

Compatibility is mostly a matter of names. TakeOrderItem derives from this class, and TakeOrderService returns lists of it from GetCallNumOrdersAsnyc, so whatever I add becomes part of both. I put Tag in each method name partly so that it is unlikely to meet a member the derived class already has; even a clash would only hide the base method with a compiler warning. The constants and the helper are private. OrderTag keeps its type, accessors and default. The header comment and the comment on OrderTag gain a pointer to the new methods, so readers find them before writing another split.

A test should pin the answers for the default record, for "0,1,0" and for "1,0,1", since together those exercise every position in both states and would catch a swap involving the middle index or a lost inversion. It should then cover null, an empty string, "0,1" and "0,,1" to hold the fallback in place, and "0, 1, 0" for the trimming. One last check is that reading the flags leaves OrderTag itself untouched, including when its text is short.

@@ -4,12 +4,22 @@
  * as one JSON string in ProductListJson rather than as the typed list the event model carries.
  * Only OrderStatus is nullable, so it alone can tell an unknown status apart from 0. OrderTag
  * starts as "0,0,0", three comma-separated flags in the order its comment gives, so a new record
- * has every flag at 0; CallNums starts at 1.
+ * has every flag at 0; CallNums starts at 1. The IsTag... methods answer what each flag means; they
+ * are methods rather than properties so that the record's set of data fields stays the same.
  */
 namespace Order.Core.Models.TakeOrder
 {
     public class OrderTakeViewEntityDto
     {
+        // Positions of the flags inside OrderTag, counted from 0.
+        private const int AcceptTagIndex = 0;
+        private const int UrgentTagIndex = 1;
+        private const int NewCustomerTagIndex = 2;
+
+        // Values of a single flag. Which of them means "yes" depends on the flag.
+        private const string TagZero = "0";
+        private const string TagOne = "1";
+
         public string OrderNo { get; set; }
 
         public string TakeNo { get; set; }
@@ -123,12 +133,54 @@
 
         /// <summary>
         /// 订单标签（1.是否需要接单('完全线下'0需要 '云端智能'0需要、2.是否加急0否 1是、3.是否新客0否1是）
+        /// To read a single flag use IsTagAcceptRequired, IsTagUrgent or IsTagNewCustomer.
         /// </summary>
         public string OrderTag { get; set; } = "0,0,0";
+
+        /// <summary>
+        /// Whether the order needs to be accepted, from the first flag of OrderTag.
+        /// This flag is inverted compared with the other two: 0 means yes.
+        /// </summary>
+        public bool IsTagAcceptRequired()
+        {
+            return ReadTag(AcceptTagIndex) == TagZero;
+        }
+
+        /// <summary>
+        /// Whether the order is urgent, from the second flag of OrderTag (1 means yes).
+        /// </summary>
+        public bool IsTagUrgent()
+        {
+            return ReadTag(UrgentTagIndex) == TagOne;
+        }
+
+        /// <summary>
+        /// Whether the customer is new, from the third flag of OrderTag (1 means yes).
+        /// </summary>
+        public bool IsTagNewCustomer()
+        {
+            return ReadTag(NewCustomerTagIndex) == TagOne;
+        }
 
         /// <summary>
         /// 叫号数量(叫号成功后返回的calledNum)
         /// </summary>
         public int CallNums { get; set; } = 1;
+
+        /// <summary>
+        /// Returns the trimmed flag at the given position of OrderTag. A null text, a missing
+        /// position or a blank part counts as 0, the value every flag has in a new record.
+        /// </summary>
+        private string ReadTag(int index)
+        {
+            string[] flags = (OrderTag ?? string.Empty).Split(',');
+            if (index >= flags.Length)
+            {
+                return TagZero;
+            }
+
+            string flag = flags[index].Trim();
+            return flag.Length == 0 ? TagZero : flag;
+        }
     }
 }
